The route steps of an IP device handler can only be set one position at a time. Giving a route a different place means rewriting every step in between by hand, and a slip loses a route. Let callers reposition one step while the others keep their relative order.

RouteStepAssignments offers a per-index setter and a Count, and nothing that works on the sequence as a whole. The setter writes straight to the element keyed by the handler and index + 1, so assigning to a position simply replaces what it holds. Steps are numbered, so their order probably decides which route is tried first, and reordering is an operation a user would expect. Today each caller has to save a value, shift the neighbours in the right direction and put the saved value back.

Take a handler whose first four steps hold A, B, C, D. Assigning D to index 1 with the present setter gives A, D, C, D, and B is gone unless the caller kept it. With Move(3, 1) the result is A, D, B, C. In the other direction, Move(0, 2) gives B, C, A, D. The shift walks from the old position towards the new one, so each value is read before its own position is overwritten, and only the moved value has to be held aside.

I prefer a move to an insert or a remove, because those need to know what an unused step contains and would push a value off the end of a fixed number of steps. A move only permutes what is already there. A plain swap would be shorter, but for distant positions it also changes the order of the two routes relative to everything between them. Going through the class's own indexer keeps the offset between index and step number in one place.

Every assignment goes to the database as it happens, so a bad index discovered midway would leave a partly shifted order. Both indexes are therefore checked against zero and Count before anything is written, which needs System for the exception type. Equal indexes return without a write. During a shift one route briefly occupies two steps; whether the database objects to that still has to be checked. Tests should pin down both directions, adjacent positions, the first and last index, equal indexes, and that an index equal to Count throws with all steps untouched.

@@ -6,6 +6,7 @@
  */
 namespace Programmer.Models
 {
+    using System;
     using Pelbetro.Metadata;
     using Pelbetro.Data;
     using Pelbetro.DB;
@@ -90,5 +91,25 @@
         public int Count { get { return _count; } }
         #endregion
 
+        #region Methods
+        // Moves one step to another 0-based index; the steps in between shift by one to close the gap.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both ends before writing, so a bad index cannot leave the order half shifted.
+            if (oldIndex < 0 || oldIndex >= _count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            string moved = this[oldIndex];
+            int direction = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += direction)
+                this[i] = this[i + direction];
+            this[newIndex] = moved;
+        }
+        #endregion
+
     }
 }
